When someone picks a PDF, the app takes the document's name from the end of its URI path. For many pickers, that is an internal identifier such as msf:1234, not the name the user saw. The picked document should carry the name its provider displays, still without the extension, and keep today's name when the provider offers none. Otherwise users cannot recognise their documents.

The FileInfo built for a picked PDF takes its FileName from Path.GetFileNameWithoutExtension(data.Data.Path). That only works when the URI path happens to end in a file name. A content URI is an opaque address, though: the provider decides what its last segment holds, and often that is a row or document id. The name the user tapped in the picker is kept by the provider and has to be asked for. The user probably meets this FileName again on the app's pages, but how they show it still has to be checked.

The platform has a standard answer: query the URI through the ContentResolver for the OpenableColumns.DisplayName column. I prefer that to cleaning up the path, for instance cutting at a colon, because no amount of parsing turns an id into a title. I put the lookup in a private method beside the picker handling, since it needs a cursor with its own cleanup and would clutter the object initialiser. FilePath stays data.Data.ToString(), because the file service opens a document for writing from a URI string, and the display name is no address.

Two examples show the difference. With the path /document/msf:1234 and the display name Lease 2021.pdf, the present expression gives msf:1234, while the new method gives Lease 2021. With the path /document/primary:Download/Lease.pdf and the display name Lease.pdf, both give Lease, so documents that are named properly today keep their name.

The lookup must never cost the user the document. The initialiser runs inside a try whose catch swallows everything, so an exception from the query would leave fileInfo null and a readable PDF would be sent as if it were none. The method therefore catches its own failures and falls back to the path. The same fallback covers a null cursor, an empty one, a missing column, and a null or empty name. I test for emptiness after stripping the extension, so a display name of just .pdf also falls back instead of producing a blank. The cursor is closed in a finally block, because disposing the managed wrapper is probably not the same as closing the underlying cursor. One limit remains: a display name without .pdf but with a dot in it loses what follows the last dot, just as a path does now.

A test should pin down that a provider answering Lease 2021.pdf for an id-like path yields Lease 2021 in the "PDF Picked" message, with FilePath still the full URI string. Further cases should have the query return null, return no rows and throw, each expecting the path-based name and a non-null FileInfo. Any test double for the content resolver probably needs a Query that can return a cursor, which has to be checked before those cases are written.

@@ -65,7 +65,7 @@
                     fileInfo = new FileInfo
                     {
                         Type = "application/pdf",
-                        FileName = System.IO.Path.GetFileNameWithoutExtension(data.Data.Path),
+                        FileName = GetPickedFileName(data.Data),
                         FilePath = data.Data.ToString(),
                         File = file,
                         NumberOfPages = new PdfReader(file).NumberOfPages,
@@ -77,6 +77,37 @@
             {
             }
             MessagingCenter.Send<object, FileInfo>(this, "PDF Picked", fileInfo);
+        }
+
+        /// <summary>The name that the provider displays for the picked file, or the end of the URI's path when it offers none; without extension.</summary>
+        private string GetPickedFileName(Android.Net.Uri uri)
+        {
+            string displayName = null;
+            try
+            {
+                var columns = new[] { Android.Provider.OpenableColumns.DisplayName };
+                var cursor = ContentResolver.Query(uri, columns, null, null, null);
+                try
+                {
+                    if (cursor != null && cursor.MoveToFirst())
+                    {
+                        var index = cursor.GetColumnIndex(Android.Provider.OpenableColumns.DisplayName);
+                        if (index >= 0)
+                            displayName = cursor.GetString(index);
+                    }
+                }
+                finally
+                {
+                    cursor?.Close();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The name is no reason to lose the document: the path serves instead.
+            }
+
+            var name = System.IO.Path.GetFileNameWithoutExtension(displayName);
+            return string.IsNullOrEmpty(name) ? System.IO.Path.GetFileNameWithoutExtension(uri.Path) : name;
         }
         #endregion
 
